The pause tests only show that one click on the pause button stops the timer and the player, and that a second click flips the flag and the icon back. Nothing checks that keys pressed while paused are ignored, or that the timer runs again after resuming without counting the paused time. The black hole's pull is never tested under a pause. The world-specific icons are only checked while unpaused. Pause is easy to break when game logic gains another update path, so these cases need covering.

The pause test, AClickPausesAndResumesWithTheIconOfTheWorld, starts level 0 and plays 0.6 s. It clicks at (964, 540) and checks that StopGame and Pause are set and that the icon is sprite 62. After one more second it checks that neither GameHelper.MS.Timer nor the player's position has changed. A second click then clears StopGame and brings back icon 60. That proves pause is entered and left. It does not prove what happens in between or afterwards.

The first gap is input. The player can hold a key while the game is paused. KeysSteerPushDownAndTurnThePlayer shows that D moves the player right, and ARedStarPushesAndHidesWithoutAPoint shows that Space restarts the level. If a pause check were missing from either path, the paused player would drift or the level would restart. The present test would not notice, because it feeds no keys during the pause. So while still paused I play "key D 0.5" and then "key Space 0.3". I then repeat the same two assertions the test already makes: the timer equals the stored time and the position equals the stored position. Both keys are held long enough to act in a running level, so a failure here means the pause really leaks.

The second gap is resuming. At the moment the only check after the second click is that StopGame is false and the icon is 60. A resume that clears the flags but leaves the player or timer stuck would pass. So would a timer that adds the paused time back on. After the resume I play another 0.5 s. The timer must then lie in the range from time to time + 0.6, and the player's position must differ from the stored one. In numbers, the stored time is about 0.6, so the timer should come out near 1.1. If the paused 1.8 s, held keys included, were counted, it would be about 2.9 and fall well outside the range. The upper bound is what pins "from where it stopped". The position must differ because level 0 is still playing at that point: the completion test shows it finishes within 4 s of play, and 1.1 s is far short of that. I also sharpen the existing post-resume check to Assert.False(GameHelper.StopGame || GameHelper.Pause). Both flags were asserted true on pausing, so both should be asserted false on resuming. This only adds a condition and loosens nothing.

The third gap is the black hole. ABlackHolePullsSucksInAndRestartsTheLevel shows that level 1's hole pulls the player left within 0.6 s and sucks them in by 1.1 s. It also shows the "sound: sucked in at volume 1" line being printed and the scale dropping below 1. The pull is a force applied outside the player's own steering, so it is a likely place for pause to be forgotten. I add a separate test rather than stretching the existing one, because pausing inside that test would shift every timing it relies on. The new test pauses 0.3 s into level 1 and asserts Pause, so a missed click fails loudly. It then plays 1.5 s paused. The position must equal the stored one, the scale must still be Vector3.one, and the sucked-in line must not be in Printed. Paused this way, the test's clock reaches 1.8 s, which is past the 1.1 s at which the player would be sucked in without a pause.

Then it resumes and plays 1 s. The active play time is now about 1.3 s. That is past the 1.1 s sucking moment but short of the restart, which comes 1.5 s after being sucked in. So the printed line must now appear and the scale must be below 1. I deliberately avoid asserting the x direction after resuming, because the sucking-in animation may move the player in ways the existing tests do not describe. I use Assert.DoesNotContain with the exact string the existing test passes to Assert.Contains, so it works whichever collection type Printed is.

The fourth gap is the icon per world. The pause test's name promises the icon "of the world", but only world 0's pair, 60 unpaused and 62 paused, is ever checked. TheLevelsWorldPicksItsGraphics shows that level 1's world uses 61 for the unpaused icon. Following the same offset of two, the paused icon there should be 63. I extend that test to keep the Pause button sprite in a local and replace the one-off Find in the existing assertion with it. I then click to pause and expect 63, and click again and expect 61. This catches a pause handler that hard-codes world 0's paused sprite.

I considered putting all of this into the one pause test. I rejected that for two reasons. The black hole needs level 1, and the world-icon check belongs with the test that already asserts level 1's graphics. Keeping each check beside the scene it depends on keeps failures easy to read. I also considered pausing inside the existing black hole test, but as noted it would invalidate its timed assertions.

For edge cases, the clicks reuse the exact (964, 540) coordinate the existing pause test uses, so no new layout knowledge is assumed. Every wait is long enough that, unpaused, the key or force would clearly have acted. That means a passing result really shows the pause held rather than that nothing had time to happen. No existing assertion is removed or loosened.

No other code needs to change; these are only tests. The comments in each touched test describe the new steps in the file's usual style: plain sentences with the numbers the assertions rely on.

@@ -245,9 +245,39 @@
 		Play("wait 1");
 		Assert.Equal(time, GameHelper.MS.Timer);
 		Assert.Equal(position, Player.transform.position);
+		// Keys held while paused neither steer nor restart: D and Space leave the player and the
+		// timer where they were.
+		Play("key D 0.5", "key Space 0.3");
+		Assert.Equal(time, GameHelper.MS.Timer);
+		Assert.Equal(position, Player.transform.position);
 		Play("click 964 540");
-		Assert.False(GameHelper.StopGame);
+		Assert.False(GameHelper.StopGame || GameHelper.Pause);
 		Assert.Equal(60, icon.spriteId);
+		// Once resumed, the timer runs on from where it stopped, without the paused time, and the
+		// player moves again.
+		Play("wait 0.5");
+		Assert.InRange(GameHelper.MS.Timer, time, time + 0.6f);
+		Assert.NotEqual(position, Player.transform.position);
+	}
+
+	[Fact]
+	public void APauseHoldsTheBlackHoleUntilResumed()
+	{
+		Level(1);
+		// Paused 0.3 s in, the pull stops: 1.5 s later the player has not moved, is still full size
+		// and has not been sucked in.
+		Play("wait 0.3", "click 964 540");
+		Assert.True(GameHelper.Pause);
+		Vector3 position = Player.transform.position;
+		Play("wait 1.5");
+		Assert.Equal(position, Player.transform.position);
+		Assert.Equal(Vector3.one, Player.transform.localScale);
+		Assert.DoesNotContain("sound: sucked in at volume 1", Printed);
+		// Resumed, the pull goes on; 1 s of play brings the level past the 1.1 s at which the
+		// player is sucked in.
+		Play("click 964 540", "wait 1");
+		Assert.Contains("sound: sucked in at volume 1", Printed);
+		Assert.True(Player.transform.localScale.x < 1);
 	}
 
 	[Fact]
@@ -256,7 +286,13 @@
 		Level(1);
 		Play("wait 0.1");
 		Assert.Equal(71, Find<tk2dSprite>("Background").spriteId);
-		Assert.Equal(61, Find<tk2dSprite>("Pause button").spriteId);
+		tk2dSprite icon = Find<tk2dSprite>("Pause button");
+		Assert.Equal(61, icon.spriteId);
+		// Pausing swaps in this world's own paused icon, and resuming brings back 61.
+		Play("click 964 540");
+		Assert.Equal(63, icon.spriteId);
+		Play("click 964 540");
+		Assert.Equal(61, icon.spriteId);
 	}
 
 	[Fact]
